The special-message path in the tag writer communication is harder to follow than the work it does. Sending buries its plain case beneath nested conditions, the same locked search of the queue is written out twice, and the send and receive steps each check for a handler that may not exist. Some names mislead too: the list is named like a single handler, and a merely ready handler is called completed. Please simplify this so each decision is made once and reads plainly. Callers must notice no difference: same replies, same order, same locking, same trace texts.

The special-message path does something fairly simple. Sending a message that has a registered handler queues the handler instead of transmitting, and receiving moves the first unfinished handler along and hands back a response when one is ready. The code that does this takes longer to read than that sentence suggests, because the same decisions are repeated in several methods. I want to state each decision once and leave the behaviour exactly where it is.

Send is the first awkward spot. It casts the message, asks whether the payload is an ITagWriterMessage, asks the dictionary for a handler, and only then, two levels deep, logs, copies the target device, takes the lock, queues and returns. The ordinary case, passing the message to the base, sits at the bottom and is reached only by falling through both conditions. A reader has to check every brace to be sure that no path both queues and transmits.

Receive and ReplyToCompletedSpecialMessage share the second problem. Each takes _syncObj and runs FirstOrDefault over the same list, and the only difference is whether IsResponseReady should be false or true. Those are two halves of one question, so one lookup that takes the wanted readiness covers both. It calls IsResponseReady on the same handlers in the same order and stops at the same first match, so nothing changes even if that call turns out not to be free of side effects.

The third repetition is the null check. When every queued handler already has a response, the search in Receive yields null, and that null goes into SendSpecialMessage and ReceiveSpecialMessage, each of which opens by returning on null. The decision really belongs to Receive, which knows why there may be nothing to advance. Checking there once makes it obvious that the send and receive steps run together or not at all. Both methods are private, so no outside caller can depend on their guards.

For Send I split the question from the action. FindSpecialMessage answers whether the payload has a handler, and it gives null both for a payload that is not an ITagWriterMessage and for one the dictionary does not know. QueueSpecialMessage sets the device and adds to the list. Send then reads as two plain outcomes: no handler means base.Send and return; otherwise the trace is written and the handler is queued. The cast to TagWriterMessage stays in Send, so a message of another type still fails with the same cast exception.

The order inside the queueing step matters. The target device is copied from Device before the handler enters the list, so another thread in Receive cannot pick up a handler whose target is not yet set. The trace also still comes before both. I know that the service bus clears the queued handlers and assigns Device on this class, so the rule that an already queued handler keeps the target it was given remains important, and the comment that explains it moves along with the assignment.

Receive has one detail that is tempting to tidy and that I deliberately keep. With an empty list, base.Receive runs inside the lock, so a thread trying to queue a handler waits until that receive returns. Moving the call outside would let Send proceed sooner, but it would also let two receives with an empty queue overlap, and whether the base tolerates that would have to be checked. That is a change in concurrency, not a simplification, so it does not belong here.

The present comment at that point does not help, though. It says the lock is released before the work below, yet the very next statement may be the base receive that runs under the lock. I put a short remark about the held lock next to that call, and move the warning about other threads to after the block, where it applies. That warning stays true: the lookup and the removal each take the lock separately, so handlers can be added or cleared between the steps.

I did consider moving the list and its lock into a small queue class of its own. It would hide the locking nicely, but the base receive under the lock does not fit such a class: either the lock leaks back out or the empty case behaves differently. A few private methods remove the repetition without forcing that choice. I also considered folding the count check and the search into one locked section, but that would close a gap the code currently has, and I would rather keep the timing as it is.

Two names get in the way of reading. The field specialMessageHandler holds a list, yet is singular, and it lacks the underscore that _syncObj has; it becomes _specialMessageHandlers. In the reply method, completedSpecialMessage is chosen by IsResponseReady and only afterwards asked whether it IsCompleted, so the name claims something the code has not established. Calling it readyHandler makes the later check meaningful. The public ClearSpecialMessageHandler keeps its name, since the service bus calls it.

The reply method also gains from an early exit. Today its work sits inside a not-null condition with the null return at the end. Returning null first leaves a straight sequence: get the response, trace it, remove the handler if it is complete, return. GetResponse must stay ahead of IsCompleted, because a handler may well count as complete only after its response has been fetched. A handler that is ready but not complete still stays in the list.

Take one queued handler that has no response yet, and call Receive with a timeout of 500. Today the search returns that handler, both steps pass their null checks, and the reply method looks for a ready one. If a reply arrived that makes it ready, the caller gets a TagWriterMessage holding GetResponse; otherwise null. After the change, FindFirstHandler( false ) returns the same handler, the same two steps run with the same 500, and FindFirstHandler( true ) decides the result in the same way.

Now take one queued handler that is already ready but did not report completion earlier. Today the first search gives null, both steps return at once, nothing is transmitted, and its next response is returned. Afterwards the single condition in Receive skips both steps and the reply method finds the same handler. If another thread clears the list just after the count check, both searches give null and Receive returns null, before and after alike.

Tests should fix the outcomes rather than the new structure. A message without a handler should reach the base exactly once and leave the queue empty; one with a handler should transmit nothing until Receive is called. A handler queued before Device changes should keep its earlier target. With a ready handler ahead of a pending one, Receive should advance the pending one yet return the ready one's response. Finally, a ready but incomplete handler should answer again on the next call, and a complete one should be gone.

@@ -25,7 +25,7 @@
     /// </summary>
     private static readonly byte[] BytesToTriggerMessageDeserialization = new[] { MessageHelper.STX, MessageHelper.ETX };
     private readonly SpecialMessageDictionary _specialMessages = new SpecialMessageDictionary();
-    private readonly IList<ISpecialMessage> specialMessageHandler = new List<ISpecialMessage>();
+    private readonly IList<ISpecialMessage> _specialMessageHandlers = new List<ISpecialMessage>();
     private readonly object _syncObj = new object();
 
     public TagWriterDeviceCommunication( IDevice device, IMessageSerializer serializer, IMessageDeserializer deserializer, Library.IByteBuffer receiveBuffer ) : base( device, serializer,
@@ -44,54 +44,37 @@
 
     public override void Send( IMessage message )
     {
-      var tagWriterMsg = ((TagWriterMessage) message).Object as ITagWriterMessage;
-      if (tagWriterMsg != null)
+      var specialMessage = FindSpecialMessage( (TagWriterMessage) message );
+      if (specialMessage == null)
       {
-        var newMessage = _specialMessages.FindMessage( tagWriterMsg );
-        if (newMessage != null)
-        {
-          Logger.Trace("Special message: {0}", message.GetType().ToString());
-          var alphaScoutMessage = newMessage as IAlphaScoutMessageSurrogate;
-          if (alphaScoutMessage != null)
-          {
-            // The target is copied when the handler is queued, so a later change to Device does
-            // not affect handlers already queued.
-            alphaScoutMessage.Device = Device;
-          }
-          lock (_syncObj)
-          {
-            specialMessageHandler.Add( newMessage );
-          }
-          // Nothing is transmitted here. The handler's messages go out on later Receive calls.
-          return;
-        }
+        base.Send( message );
+        return;
       }
 
-      base.Send( message );
+      // Nothing is transmitted here. The handler's messages go out on later Receive calls.
+      Logger.Trace("Special message: {0}", message.GetType().ToString());
+      QueueSpecialMessage( specialMessage );
     }
 
     public override IMessage Receive( int timeoutInMilliseconds )
     {
       lock (_syncObj)
       {
-        // The lock is released before the work below, so another thread may add or clear handlers
-        // in between.
-        if (specialMessageHandler.Count == 0)
+        // With an empty queue, the base receive runs while the lock is held.
+        if (_specialMessageHandlers.Count == 0)
         {
           return base.Receive( timeoutInMilliseconds );
         }
       }
 
-      ISpecialMessage specialMessage;
-      lock (_syncObj)
+      // The lock is not held across the steps below, so another thread may add or clear handlers
+      // in between. If every handler already has a response, there is nothing to send or receive.
+      var pendingHandler = FindFirstHandler( false );
+      if (pendingHandler != null)
       {
-        // If every handler already has a response, this is null and the send and receive steps do
-        // nothing.
-        specialMessage = specialMessageHandler.FirstOrDefault( handler => handler.IsResponseReady() == false );
+        SendSpecialMessage( pendingHandler );
+        ReceiveSpecialMessage( pendingHandler, timeoutInMilliseconds );
       }
-      SendSpecialMessage( specialMessage );
-
-      ReceiveSpecialMessage( specialMessage, timeoutInMilliseconds );
 
       // Returns null when no handler has a ready response yet.
       return ReplyToCompletedSpecialMessage();
@@ -101,7 +84,7 @@
     {
       lock (_syncObj)
       {
-        specialMessageHandler.Clear();
+        _specialMessageHandlers.Clear();
       }
     }
 
@@ -110,13 +93,44 @@
       return base.CanTryDeserializeMessage( receivedBytes ) && receivedBytes.ContainsAny( BytesToTriggerMessageDeserialization );
     }
 
+    /// <summary>
+    /// Returns the handler registered for the payload of the message, or null if there is none.
+    /// </summary>
+    private ISpecialMessage FindSpecialMessage( TagWriterMessage message )
+    {
+      var tagWriterMsg = message.Object as ITagWriterMessage;
+      return tagWriterMsg != null ? _specialMessages.FindMessage( tagWriterMsg ) : null;
+    }
+
+    private void QueueSpecialMessage( ISpecialMessage specialMessage )
+    {
+      var surrogate = specialMessage as IAlphaScoutMessageSurrogate;
+      if (surrogate != null)
+      {
+        // The target is copied when the handler is queued, so a later change to Device does
+        // not affect handlers already queued.
+        surrogate.Device = Device;
+      }
+
+      lock (_syncObj)
+      {
+        _specialMessageHandlers.Add( specialMessage );
+      }
+    }
+
+    /// <summary>
+    /// Returns the first queued handler with the given readiness, or null if there is none.
+    /// </summary>
+    private ISpecialMessage FindFirstHandler( bool isResponseReady )
+    {
+      lock (_syncObj)
+      {
+        return _specialMessageHandlers.FirstOrDefault( handler => handler.IsResponseReady() == isResponseReady );
+      }
+    }
+
     private void SendSpecialMessage( ISpecialMessage specialMessage )
     {
-      if (specialMessage == null)
-      {
-        return;
-      }
-
       var message = specialMessage.GetFirstUnsentMessage();
       if (message != null)
       {
@@ -128,11 +142,6 @@
 
     private void ReceiveSpecialMessage( ISpecialMessage specialMessage, int timeoutInMilliseconds )
     {
-      if (specialMessage == null)
-      {
-        return;
-      }
-
       // The byte arrays are compared by reference, so the handler is updated only when the
       // property returns a different array after the receive.
       var receivedBytes = ReceivedBytes; // store for comparison after receiving
@@ -154,30 +163,25 @@
 
     private IMessage ReplyToCompletedSpecialMessage()
     {
-      ISpecialMessage completedSpecialMessage = null;
-      lock (_syncObj)
+      var readyHandler = FindFirstHandler( true );
+      if (readyHandler == null)
       {
-        completedSpecialMessage = specialMessageHandler.FirstOrDefault( item => item.IsResponseReady() );
+        return null;
       }
 
-      if (completedSpecialMessage != null)
+      var message = new TagWriterMessage { Object = readyHandler.GetResponse() };
+      if (Logger.IsTraceEnabled) Logger.Trace("Sending special message response: {0}", message.GetType().ToString());
+
+      // A ready but incomplete handler stays queued.
+      if (readyHandler.IsCompleted())
       {
-        var message = new TagWriterMessage { Object = completedSpecialMessage.GetResponse() };
-        if (Logger.IsTraceEnabled) Logger.Trace("Sending special message response: {0}", message.GetType().ToString());
-
-        // A ready but incomplete handler stays queued.
-        if (completedSpecialMessage.IsCompleted())
+        lock (_syncObj)
         {
-          lock (_syncObj)
-          {
-            specialMessageHandler.Remove( completedSpecialMessage );
-          }
+          _specialMessageHandlers.Remove( readyHandler );
         }
-
-        return message;
       }
 
-      return null;
+      return message;
     }
   }
 }
